The non-stop play notice can appear when play has in fact been stopped. The goal title only notices a stop when a poll happens to catch the clock stopped. If the clock stops and restarts between two polls, the non-stop count keeps running from the first time it was seen running. The same happens when a new period has started since the last poll. Slow polling or short whistles can therefore bring up the notice too early. A stop between polls, including a period change, should restart the count from about when play resumed.

Today ReadClock keeps a single piece of state for the non-stop count, _runningSince. A read whose running flag is 0 clears it. A read that sees the clock running while it is null sets it to DateTime.Now. Every read while it is set reports nonStopSeconds as the wall time since then. The comment above that block admits the weakness: a stop that falls between two reads does not reset the count.

The plugin hands that number straight to ReadPenalties, which shows NonStopPlay once it reaches nonStopLimitInMinutes * 60. Any stop the polling misses therefore makes the notice too eager. With a 3-minute limit and a clock that runs, stops for a face-off and resumes inside one polling interval, the count can pass 180 seconds while the last real stoppage was much more recent.

The running flag alone cannot fix this, because between two reads it is sampled only twice. What does carry the missing information is the clock value itself. A clock that ran without interruption between two reads moves about as far as the wall time that passed. A clock that stopped for a while moves less by exactly the length of the stop. So I want to remember, for the last read that saw the clock running, the wall time, the period and the clock seconds. The next running read compares against them.

I keep the decision in a small private helper, StoppedSinceLastRead, so that ReadClock stays readable. A changed period always counts as a stop, since the clock does not run from one period into the next. Within the same period, the helper takes the size of the clock's move, Math.Abs(seconds - _lastRunningSeconds). Using the absolute value lets a clock that counts down work the same as one that counts up. It calls the gap a stop when that move falls short of the elapsed wall time by more than a tolerance.

I chose a tolerance of 1.5 seconds, held in a const named in the style of s_penaltySlots. A timer that reports whole seconds can show a move up to just under one second short of the true move. On top of that, the reads take a little time between the GetPlayTime call and the timestamp. A tolerance of exactly 1 would therefore produce false stops. The price is that a stop shorter than about a second and a half, falling between two reads, goes unnoticed. That is far better than today, where any stop between reads goes unnoticed.

The count should not simply restart at zero when a stop is detected. I know how far the clock moved since the previous read, and in the usual case of a single stop that move is exactly how long play has run since it resumed. So _runningSince becomes now minus that advance. Take a first running read at wall time 0 with the clock at 600 seconds. At the next read, 30 seconds later, the clock shows 585, because it was stopped for 15 seconds in between.

Today that second read gives nonStopSeconds 30. With the new lines the advance is 15, which is below 30 − 1.5, so the helper reports a stop and the read gives 15. If the clock shows 570 instead, the advance is 30, there is no stop, and the count stays at 30 exactly as now. When the period changed, the advance across the break means nothing, so the helper returns 0 for it and the count restarts at the current read.

Moves larger than the wall time are deliberately not treated as stops. A clock that jumped ahead or back by more than the elapsed time was most likely set by hand, and the helper cannot tell how long play ran around that. The other edge is reads closer together than the tolerance: the comparison can never be true there, so frequent polling behaves exactly as it does today. One rarer case is a manual correction that leaves the clock only a little ahead of where it was. That looks like a stop and restarts the count early. I accept this, because it errs on the side of not showing the notice.

The remembered values live next to _runningSince. They only mean something while _runningSince is set, and I write them on every running read, including the read that first sets _runningSince. That lets the helper read _lastRunningRead without a null check: it is only called when _runningSince is non-null, and by then a running read has stored the three values. A read that sees the clock stopped still only clears _runningSince. The stale values it leaves behind are overwritten by the next running read before anything compares against them.

The comparison uses whatever period and seconds ReadClock ends up with after its branches. That is the GetPlayTime value, the GetAnyTime value when alignAnother is set, or the GetEstPlayTime estimate when timeShift is non-zero and the timer implements ISLSportTime2. Those choices come from the plugin's settings and stay the same from read to read, so consecutive reads compare like with like. If a setting is switched between two reads, the clock source changes. The resulting jump either counts as a large move, which is not a stop, or as a short one, which restarts the count. Either way the count recovers within the next limit.

I also capture DateTime.Now once per read. It then serves the stop check, the new _runningSince and the reported duration. That way the three agree instead of being a few ticks apart, as the two separate DateTime.Now calls are today. The estimate call in the timeShift branch keeps its own DateTime.Now, since it is about the shifted reading and not the count.

Outputs on a false return are untouched: period 0, null strings and 0 non-stop seconds. The first read after construction behaves exactly as before, because _runningSince is null then and the helper is not consulted. The formatting of seconds into mm, ss and timer is unchanged too. I also correct the comments that describe the old behaviour. These are the header paragraph, the remark on _runningSince, the nonStopSeconds sentence in the ReadClock summary and the example above the running block, which now shows the 15-versus-30 case.

The tests that exist keep passing. One makes a single ReadClock(0, false) read, which takes the unchanged first-read path. Another hands ReadPenalties a non-stop value directly and never goes through the clock. A new test should use a fake ISLSportTime that stays running across two reads while its seconds move less than the wall time between them. After the second read, nonStopSeconds should be close to the clock's move and not the wall gap.

Two further cases are worth pinning down. A clock that moves the full wall time must keep the count growing. A period change while the running flag stays set must bring the count back near zero. Because the helper reads DateTime.Now indirectly through ReadClock, those tests need reads far enough apart that the 1.5-second tolerance is clearly crossed.

@@ -4,7 +4,9 @@
  * the previous read. The constructor records the current player version counters, so ReadPlayers
  * reacts only to later changes. ReadPenalties keeps the last PenaltiesInfo in Penalties and diffs
  * it through GetTransitions. ReadClock keeps the time the clock was first seen running, which
- * yields a non-stop duration of the kind ReadPenalties compares with its limit.
+ * yields a non-stop duration of the kind ReadPenalties compares with its limit, together with
+ * the period and clock value of the last running read, so that a stop falling between two reads
+ * restarts that duration as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,24 @@
         readonly object _timer;
         /// <summary>
         /// Set when a read first sees the clock running and cleared by any read that sees it
-        /// stopped; null means stopped.
+        /// stopped; null means stopped. When a read finds that the clock stopped and restarted
+        /// since the previous read, it is moved to the estimated restart.
         /// </summary>
         DateTime? _runningSince;
+        /// <summary>
+        /// Wall time, period and clock seconds of the last read that saw the clock running. They
+        /// are meaningful only while _runningSince is set, and are what StoppedSinceLastRead
+        /// compares the next read with.
+        /// </summary>
+        DateTime _lastRunningRead;
+        uint _lastRunningPeriod;
+        double _lastRunningSeconds;
+        /// <summary>
+        /// How many seconds the clock may lag behind the wall time between two running reads
+        /// before the gap counts as a stop. It covers clocks that report whole seconds and the
+        /// time the calls themselves take.
+        /// </summary>
+        const double s_stopToleranceSeconds = 1.5;
 
         /// <summary>
         /// The state from the last ReadPenalties, starting from a fresh PenaltiesInfo;
@@ -67,7 +84,8 @@
         /// <summary>
         /// The play clock as the window shows it: period, "MM:SS", minutes and seconds. timeShift
         /// (ms) reads the clock that much later; alignAnother reads the other running clock.
-        /// nonStopSeconds is how long the clock has run without a stop (0 while stopped).
+        /// nonStopSeconds is how long the clock has run without a stop (0 while stopped); a stop
+        /// that falls between two reads is detected from the clock value and restarts it too.
         /// </summary>
         public bool ReadClock(int timeShift, bool alignAnother, out uint period, out string timer, out string mm, out string ss, out double nonStopSeconds)
         {
@@ -92,14 +110,26 @@
             else if (timeShift != 0 && _timer is ISLSportTime2 sportTime2)
                 sportTime2.GetEstPlayTime((ulong)DateTime.Now.AddMilliseconds(timeShift).ToFileTime(), out period, out seconds);
 
-            // Measured only at reads, so a stop that falls between two reads does not reset the
-            // count; e.g. first seen running at one read, 30 seconds later the count is 30.
+            // A read that sees the clock stopped ends the count. A read that sees it running
+            // checks, against the previous running read, whether it stopped in between: e.g.
+            // first seen running at one read, 30 seconds later the clock has moved only 15, so
+            // the count restarts as if the clock had resumed 15 seconds ago and gives 15 instead
+            // of 30. A clock that moved the full 30 keeps the count at 30.
+            DateTime now = DateTime.Now;
             if (running == 0)
                 _runningSince = null;
-            else if (_runningSince == null)
-                _runningSince = DateTime.Now;
+            else
+            {
+                if (_runningSince != null && StoppedSinceLastRead(now, period, seconds, out double advance))
+                    _runningSince = now.AddSeconds(-advance);
+                else if (_runningSince == null)
+                    _runningSince = now;
+                _lastRunningRead = now;
+                _lastRunningPeriod = period;
+                _lastRunningSeconds = seconds;
+            }
             if (_runningSince != null)
-                nonStopSeconds = (DateTime.Now - _runningSince.Value).TotalSeconds;
+                nonStopSeconds = (now - _runningSince.Value).TotalSeconds;
 
             // Negative seconds clamp to 0 and fractions are dropped: 125.7 gives 125, so mm "02",
             // ss "05", timer "02:05"; 6000 gives minutes "100".
@@ -108,6 +138,26 @@
             ss = (total % 60).ToString("00");
             timer = mm + ":" + ss;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a clock that was running at the previous read and is running again now
+        /// must have stopped in between. A changed period always counts as a stop, since the
+        /// clock stops between periods; advance is then 0, as the move across periods says
+        /// nothing. Otherwise advance is how far the clock moved, in either direction so that
+        /// clocks counting down work too, and it counts as a stop when it falls short of the
+        /// wall time passed by more than s_stopToleranceSeconds.
+        /// </summary>
+        bool StoppedSinceLastRead(DateTime now, uint period, double seconds, out double advance)
+        {
+            advance = 0;
+            if (period != _lastRunningPeriod)
+                return true;
+            double elapsed = (now - _lastRunningRead).TotalSeconds;
+            advance = Math.Abs(seconds - _lastRunningSeconds);
+            // A clock that moved more than the wall time, such as one set by hand, is not a
+            // stop; neither is any move between reads closer together than the tolerance.
+            return advance < elapsed - s_stopToleranceSeconds;
         }
 
         /// <summary>
